ProcessCycData returns a wrong running integral when startTime falls after the first sample: the first grid point already carries a spurious offset, and every later value inherits it. The integral should begin at zero at startTime wherever that lies, so results are comparable between start positions.

The cursor walk in ProcessCycData adds area to torque in three situations: when it steps over a sample, when it reaches t inside a segment, and when t is past the last sample. None of these asks whether the area lies before the first grid time. If startTime is later than the first sample, the cursor presumably enters the walk with time_position at startTime while x0 is still the first sample. The stepping branch then multiplies by x0 - time_position, which is negative, so it adds a backwards rectangle. After that it integrates forward from the first sample up to t. The sum of those two is neither the integral from startTime nor the one from the start of the record.

Take samples at 0, 1 and 2 with mean-free deviations -10, 0 and 10, startTime 1 and sampleFreq 1. At t = 1 the present lines add (-10 - 10) * (0 - 1) / 2 = 10 and then (0 - 10) * 1 / 2 = -5, so the first value is 5. At t = 2 they add another 5 and give 10. With accumulation held back for the first grid point, the same input gives 0 and 5, which is the area between the grid times. The shape is the same and only the constant offset goes.

I skip the area, not the walk, when _i is 0. The cursor still has to pass the earlier samples so that time_position and y0 end on the curve at t, because the next grid point continues from there. Moving the cursor up to startTime before the loop is the other option, but a start exactly on a sample would leave x0 equal to time_position and make the interpolation divide zero by zero. Integrating from the first sample instead would make the first value depend on how much record precedes startTime.

The branch after the last sample needs the same condition. With startTime 3 in the example, the present lines give 40 and 50, and the new ones give 0 and 10. A test should pin a start between two samples, one exactly on a sample, one on the last sample and one past the end, each with a first value of 0. Callers that start after the first sample will see their values shift by a constant; whether any do still has to be checked.

@@ -163,7 +163,13 @@
                     if (t <= x0)
                     {
                         y = ((y1 - y0) / (x0 - time_position)) * (t - time_position) + y0;
-                        torque += (y + y0) * (t - time_position) / 2;
+                        // The integral starts from zero at the first grid time. When that lies
+                        // after the first sample, the walk up to it only places the cursor and
+                        // adds no area.
+                        if (_i > 0)
+                        {
+                            torque += (y + y0) * (t - time_position) / 2;
+                        }
                         timeTorque.Add((float)torque);
                         time_position = t;
                         y0 = y;
@@ -171,7 +177,10 @@
                     }
                     else
                     {
-                        torque += (y1 + y0) * (x0 - time_position) / 2;
+                        if (_i > 0)
+                        {
+                            torque += (y1 + y0) * (x0 - time_position) / 2;
+                        }
                         time_position = x0;
                         y0 = y1;
                         index++;
@@ -185,7 +194,11 @@
                 // After the last sample the last deviation is integrated as a rectangle.
                 if (t > timeValue.Last())
                 {
-                    torque += actual_torque.Last() * (t - time_position);
+                    // A first grid time past the end also starts from zero.
+                    if (_i > 0)
+                    {
+                        torque += actual_torque.Last() * (t - time_position);
+                    }
                     timeTorque.Add((float)torque);
                     time_position = t;
                 }
